The six SV values on a food guide row can only be reached one at a time under their own names. Code that applies the same step to all of them, such as scaling for the amount eaten, has to be written out six times, and a slip in one number is easy to miss. Nothing on the row gives their sum either. Make it possible to read and set an SV value by its number, 1 to 6, and to ask a row for its SV total, unrounded. Any other number must be rejected, not ignored. The existing properties must behave as they do today.

The row keeps its SV values in separate double fields, sv1 onward, each behind its own property whose getter returns the field and whose setter stores the value as given. That is fine when a caller wants one particular value. It is awkward when a caller wants the same treatment for all six, because C# offers no way to loop over properties by number short of reflection. The comment above the fields even states that no total or relation among them is kept.

The need is real in the data layer. The code there that builds a row for an amount eaten takes each SV value, multiplies it by Weight, divides by 100 and rounds to one decimal, with a separate statement per SV. The statements differ only in a digit that appears on both sides of the assignment. If one of them read SV3 and stored into SV4, it would compile and produce a believable number.

I want the row itself to own the mapping from number to value, since it is the place that declares all six. So I add a public constant, SVCount, and a pair of methods, GetSV and SetSV, that take the number. A caller can then run from 1 to SVCount and write the calculation once. Numbers start at 1 because the property names do; a zero-based index would make GetSV(1) mean SV2, which is exactly the kind of slip I am trying to remove.

The obvious alternative is to replace the separate fields with an array and have the properties index into it. That would shorten the two switches, but it rewrites every SV property for no gain to callers, and the fields work as they are. I prefer to leave storage alone and put the number lookup beside it. SetSV assigns through the properties, so a rule later placed in a setter would also apply to values set by number.

I also considered putting the scaling by Weight into this class. I decide against it. The present callers fill the same type both with values before scaling and with values after it, and the row carries nothing to tell the two apart. A built-in scaling method could easily be applied to a row that is already scaled. The rounding also belongs to a helper the data layer already uses, and a second rounding rule here might disagree with it.

The total is different, because adding the six values makes sense whichever of those two states the row is in. GetSVTotal loops over the numbers and adds up what GetSV returns. It computes on each call and stores nothing, so it cannot go stale after a setter runs, and the independence of the fields still holds. I make it a method and not a property because a data class like this may be bound to a grid or serialised by its properties, and a new property could then show up as an extra column or member. Whether that happens anywhere still has to be checked, but a method avoids the question.

Take a row with SV1 at 1.5, SV3 at 0.5 and the rest at their default of 0. Today the only way to get the third value is to name SV3, and the sum has to be spelled out by the caller. With the new members GetSV(3) gives 0.5, GetSVTotal() gives 2, and after SetSV(3, 1.0) the SV3 property reads 1 and the total becomes 2.5, with SV1 still at 1.5. A fresh row gives a total of 0.

The edge that matters is a number outside the range. GetSV(0) or SetSV(7, 1.0) throws ArgumentOutOfRangeException naming the number parameter. Returning 0 would look like a legitimate empty SV, and ignoring a set would lose data silently. Floating point is the other one: with 0.1 and 0.2 the total is 0.30000000000000004, not 0.3. I leave that unrounded and say so in the comment, because the caller decides how many decimals to show.

The comments need to follow. The one above the fields says no total is kept, which stays true of storage but would mislead beside a method that returns one, so it should say the sum is worked out on request. The header summary should mention the access by number as well. No existing property changes, so code that assigns or reads SV1 to SV6 directly compiles and behaves as before.

A test should set six distinct values through the properties and check that GetSV returns each under its own number, then do the reverse with SetSV and read the properties back. Distinct values matter, since equal ones would hide two swapped cases. It should also pin the total for those values, the total of a new row, and the exception for 0 and for SVCount + 1 in both methods.

@@ -2,7 +2,8 @@
  * Holds one row that joins the main food group master with a food: master ID, food ID, food
  * number, food and material names, food group ID, an amount and six SV values. The three string
  * setters pass their value through DBService.ChangeString before storing it. Every numeric setter
- * stores its value unchanged.
+ * stores its value unchanged. The SV values can also be read and set by number, from 1 to
+ * SVCount, and GetSVTotal returns their sum.
  */
 using System;
 using NutritionService.Classes;
@@ -14,6 +15,12 @@
     /// </summary>
     public class FoodGuideData
     {
+
+        /// <summary>ＳＶの個数</summary>
+        /// <remarks>
+        /// GetSV and SetSV accept the numbers 1 to SVCount, matching the names SV1 to SV6.
+        /// </remarks>
+        public const Int32 SVCount = 6;
 
         private Int32 foodGuideMasterID;
         private Int32 foodID;
@@ -31,7 +38,8 @@
         private double weight;
         /// <summary>
         /// The six SV values are independent doubles that each default to 0. No total or relation
-        /// among them is kept here, so a change to one leaves the others as they were.
+        /// among them is stored, so a change to one leaves the others as they were; GetSVTotal
+        /// works out the sum each time it is called.
         /// </summary>
         private double sv1;
         private double sv2;
@@ -82,6 +90,36 @@
             get { return weight; }
             set { weight = value; }
         }
+        /// <summary>番号でＳＶを取得</summary>
+        /// <remarks>Any number outside 1 to SVCount throws ArgumentOutOfRangeException.</remarks>
+        public double GetSV(Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return SV1;
+                case 2: return SV2;
+                case 3: return SV3;
+                case 4: return SV4;
+                case 5: return SV5;
+                case 6: return SV6;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>番号でＳＶを設定</summary>
+        /// <remarks>Any number outside 1 to SVCount throws ArgumentOutOfRangeException.</remarks>
+        public void SetSV(Int32 number, double value)
+        {
+            switch (number)
+            {
+                case 1: SV1 = value; break;
+                case 2: SV2 = value; break;
+                case 3: SV3 = value; break;
+                case 4: SV4 = value; break;
+                case 5: SV5 = value; break;
+                case 6: SV6 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         /// <summary>ＳＶ―１</summary>
         public double SV1
         {
@@ -118,6 +156,17 @@
             get { return sv6; }
             set { sv6 = value; }
         }
+        /// <summary>ＳＶの合計</summary>
+        /// <remarks>The sum is not rounded; the caller chooses the number of decimals.</remarks>
+        public double GetSVTotal()
+        {
+            double total = 0;
+            for (Int32 number = 1; number <= SVCount; number++)
+            {
+                total += GetSV(number);
+            }
+            return total;
+        }
 
     }
 }
